The pause menu tests check driving mode only for an immediate pause and resume. Restart and home are exercised on foot only, so nothing shows that they reload the right scene and leave time at full speed when the player paused from a car. The driving checks also read the state straight after the button press. They never let time run, so they would not catch an ad that appears a moment later, or engines that come back on by themselves while paused. Please extend the coverage to these driving-mode cases, without loosening any existing check.

The file drives the pause menu by pressing its buttons by name. It then inspects what was recorded on screen, `Time.timeScale`, and the active UI objects. The header comment sets out two modes. On foot, pause stops time and shows an ad. With `bridge.issitting` set, pause stops every car's engine and leaves time running. The tests follow that split unevenly. The on-foot side has four cases: the ad and time stop, restart after a pause, pause/resume toggling the screen and UI, and home along with the FaceBook page. The driving side has one case, `Pause_and_resume_while_driving_stop_and_start_every_engine`.

That single driving case has a blind spot. It calls `Host.Press(menu, "pause")` and immediately asserts that every `RCC_CarControllerV3` has `engineRunning` false and that time is at 1. It never calls `Host.Run`. The on-foot ad test only checks for "ad shown" after `Host.Run(1)`, which suggests the ad is produced a little after the press, probably from an update or a delayed call. So when the driving test ends with `Assert.False(Scene.Saw("ad shown"))`, no time has passed at all, and the check proves less than it seems to. The same gap applies to the engines. Because time keeps running in driving mode, a car controller that switches its engine back on in a later frame would pass the test as it stands.

Restart and home have the same problem. `Restart_after_a_pause_on_foot_reloads_the_scene_at_full_speed` and `Home_loads_MainMenu_and_FaceBook_opens_the_page` both start from an on-foot pause, where time is 0, and they assert that the new scene comes up with `Time.timeScale` at 1. Nothing covers the driving path through those same buttons. In the pause manager these buttons probably branch on `issitting` just as pause and resume do, so a driving-mode restart could take a different route, skip the reload, or touch time in a way the on-foot test never reaches.

I plan to add three cases and sharpen one, all inside the file's existing pattern of `Scene.Load`, `Host.Press`, `Host.Run`, `Host.Loaded`, `Host.Screen` and `Scene.Saw`. I considered widening the existing driving test to also press restart and home. I am keeping them as separate facts instead, mirroring the on-foot ones. One fact can only load one scene at the end, and a separate fact per button makes a failure point straight at the button that broke.

The first new case is the driving counterpart of the on-foot ad test. It sets `issitting`, presses pause, and runs for one second, the same wait the on-foot test uses. It then collects the screen texts and asserts that neither "ad shown" nor "Time.timeScale = 0" appears, and that `Time.timeScale` is still 1. These are the two exact strings the on-foot test expects, so their absence is the meaningful contrast. In the on-foot test, "Time.timeScale = 0" is found at an index no later than "ad shown", and time ends at 0. Under the driving flag, I expect neither line in the list after that same one-second run, and time stays at 1.

The second new case covers restart while driving. It sets the flag, pauses, runs one second, presses "restart", and runs 0.1 seconds. These are the same steps as the on-foot restart test. It asserts that `Host.Loaded` equals the active scene's `buildIndex` as a string, that time is 1, and that no ad was seen along the way. For the build index I reuse the exact expression from the on-foot test rather than a literal, because that test's comment states that restart reloads by build index written as a string.

The third new case covers home while driving. It sets the flag, pauses, presses "home", runs 0.1 seconds, and asserts "MainMenu" and a time scale of 1. The on-foot home test has a comment explaining that the pause stopped time. That reasoning does not apply here, so the new test gets its own comment. It explains that time was never stopped, and that leaving must still not depend on the pause having changed it.

The sharpening goes into the existing driving pause/resume test, right after the comment "Unlike the on-foot pause, time keeps running here." and its time assertion. I add `Host.Run(1)` and then repeat the `Assert.All` that every engine is off. The check right after the press stays in place. Resume then follows as before and still expects every engine back on and `RccCanvas` active. The final "ad shown" check now also covers a second of running time, which makes it stronger. No existing assertion is removed or relaxed.

Edge cases I am weighing: `Time.timeScale` is static, so one test could leak into another. The driving tests only ever expect 1, so a leaked 0 from an earlier on-foot test would show up as a failure in them rather than stay hidden. `Scene.Load` probably resets it, but that still has to be checked. I also assume `Host.Screen` is not cleared by `Host.Run`, since the first test reads it after running, and the new "no ad" case relies on the same behaviour. The driving restart case asserts no ad through `Scene.Saw` rather than the screen list, because a reload may well replace the screen contents.

The header comment currently describes only pause behaviour. Once these cases exist it would understate what the file checks, so I extend it with one sentence. It says restart and home are checked from both modes and must always come back at full speed, and that the driving checks let time run before looking, so later ads or engine restarts are caught.

@@ -2,7 +2,8 @@
  * Checks the pause menu on foot and while driving by pressing its buttons by name, then reading
  * the recorded lines, Time.timeScale and which UI objects are active. On foot, a pause stops time
  * and shows an ad. With bridge.issitting set, it stops every car's engine instead and leaves time
- * running.
+ * running. Restart and home are checked from both modes and must always come back at full speed,
+ * and the driving checks let time run before looking, so a late ad or engine restart is caught.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -28,6 +29,21 @@
     }
 
     [Fact]
+    public void Pausing_while_driving_shows_no_ad_and_keeps_time_running()
+    {
+        var menu = Scene.Load<PauseManager>();
+        menu.bridge.issitting = true;
+        Host.Run(1);
+        Host.Press(menu, "pause");
+        // Same wait as the on-foot ad test, so an ad that would come a moment later is seen.
+        Host.Run(1);
+        var texts = Host.Screen.Select(line => line.Text).ToList();
+        Assert.DoesNotContain("ad shown", texts);
+        Assert.DoesNotContain("Time.timeScale = 0", texts);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void Restart_after_a_pause_on_foot_reloads_the_scene_at_full_speed()
     {
         var menu = Scene.Load<PauseManager>();
@@ -39,6 +55,21 @@
         // Restart reloads the current scene by its build index, written as a string.
         Assert.Equal(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex.ToString(), Host.Loaded);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void Restart_after_a_pause_while_driving_reloads_the_scene_at_full_speed()
+    {
+        var menu = Scene.Load<PauseManager>();
+        menu.bridge.issitting = true;
+        Host.Run(1);
+        Host.Press(menu, "pause");
+        Host.Run(1);
+        Host.Press(menu, "restart");
+        Host.Run(0.1);
+        Assert.Equal(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex.ToString(), Host.Loaded);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Scene.Saw("ad shown"));
     }
 
     [Fact]
@@ -67,6 +98,9 @@
         Assert.True(menu.UIButtos[0].activeSelf);
         // Unlike the on-foot pause, time keeps running here.
         Assert.Equal(1, Time.timeScale);
+        // Because time runs, the engines must stay off across frames, not only right after the press.
+        Host.Run(1);
+        Assert.All(menu.Cars, car => Assert.False(car.GetComponent<RCC_CarControllerV3>().engineRunning));
         Host.Press(menu, "resume");
         Assert.All(menu.Cars, car => Assert.True(car.GetComponent<RCC_CarControllerV3>().engineRunning));
         Assert.True(menu.RccCanvas.activeSelf);
@@ -87,4 +121,18 @@
         Assert.Equal("MainMenu", Host.Loaded);
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void Home_after_a_pause_while_driving_loads_MainMenu_at_full_speed()
+    {
+        var menu = Scene.Load<PauseManager>();
+        menu.bridge.issitting = true;
+        Host.Press(menu, "pause");
+        // Time was never stopped by this pause, and leaving must not depend on it having been.
+        Host.Press(menu, "home");
+        Host.Run(0.1);
+        Assert.Equal("MainMenu", Host.Loaded);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Scene.Saw("ad shown"));
+    }
 }
